The lookup data answers only one question: which line number belongs to a given code. Several codes can share a line, and anyone who needs all the codes of one line has to walk the whole dictionary by hand. Let callers ask for every code of a line number directly, in a predictable order, with an empty result for unknown numbers. Existing members must behave as they do now.

The dictionary is keyed by code, and each value carries only a CodigoLinha. Going from code to line is one indexer read, but the opposite direction has no entry point. A caller has to enumerate DicionarioMock, compare CodigoLinha on every value and collect the keys. That caller also has to know that a ConcurrentDictionary promises no order, so two hand-written loops can easily present the same codes differently.

I add a static method, ObterCodigosPorLinha, that takes the number and returns a list of codes. It has to be a list because the mapping is many-to-one, and a single string would force an arbitrary choice. A second hand-written table from line to codes is the other obvious route, but it would repeat data that already exists and could drift from it. Querying the finished dictionary avoids that, and it also respects the rule that a key written more than once ends with its last value. A search over the assignments themselves would report codes under numbers they no longer hold.

Take 157. Today DicionarioMock["GN602"].CodigoLinha gives 157, but nothing takes 157 and gives codes back. With the new method, 157 returns GN602, GN603, GN607 and GN608, in that order. Then take 159: GR022, GR027 and GR028 are all written with it at some point, but only GR028 ends there, so the result is just GR028. A number that no entry holds, such as 999, gives an empty list. I prefer that to an exception or null, since a caller can loop over the result without a special case.

The getter builds a new dictionary on every access, so the method reads it exactly once per call and runs the whole query on that instance. I sort with StringComparer.Ordinal, which matches the dictionary's own key comparison and keeps the order independent of the server's culture. The returned list is new each time, so a caller can change it without affecting anyone else. The method needs System.Collections.Generic for the return type and System.Linq for the query. The comment at the top says that callers read DataBase or DicionarioMock directly, which would be incomplete, so it has to mention the third way in.

The getter's own result stays as it is, and so does DataBase, which the real-time controller uses as the lower bound for a reference date. A test should pin the four codes for 157 in exact order, the single code for 159 as proof that overwritten values do not leak in, and the empty list for an unknown number. A check that each returned code maps back to the requested number through DicionarioMock would also catch any code returned under a number it does not hold.

@@ -5,11 +5,14 @@
  * changed by anything here. The dictionary getter builds a new ConcurrentDictionary on every
  * access by assigning entries one after another through the indexer, so a key written more than
  * once ends with its last value. Callers need no setup and no call order; they read DataBase or
- * DicionarioMock directly.
+ * DicionarioMock directly, or pass a CodigoLinha to ObterCodigosPorLinha to get every code that
+ * ends with that number.
  */
 using Dominio.Operacao.ObjetoValor;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Area.Operacao.Helpers
 {
@@ -449,5 +452,24 @@
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Goes the opposite way of DicionarioMock: receives a CodigoLinha and returns all the
+        /// codes that map to it, in ordinal order. For example, 157 gives GN602, GN603, GN607 and
+        /// GN608. A number that no entry holds gives an empty list, never null.
+        /// </summary>
+        public static List<string> ObterCodigosPorLinha(int codigoLinha)
+        {
+            // The query runs over the finished dictionary, so only the last value of a repeated
+            // key counts: 159 gives only GR028, because GR022 and GR027 are also written with 159
+            // but end with other numbers.
+            // DicionarioMock is read once here, since every read builds the whole dictionary.
+            // The explicit sort is needed because a dictionary has no defined enumeration order.
+            return HelperFinalizados.DicionarioMock
+                .Where(item => item.Value.CodigoLinha == codigoLinha)
+                .Select(item => item.Key)
+                .OrderBy(codigo => codigo, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
